The dialog for choosing a replacement item lists every candidate, with no way to narrow it. In a project with many items, finding the right one means scrolling through everything. Let the user type part of a name and see only the items whose names contain it, ignoring case. The typing field should have focus when the dialog opens, and Up and Down there should still move through the list. A selected item stays selected while it still matches; otherwise nothing is selected and OK is disabled. The chosen name and input must always belong to the highlighted row.

The dialog takes an array of name/input pairs and its constructor adds every name to listBox1 in one loop. That is the only time the list is filled, so what the user sees is always the complete array. With a handful of items this is fine, but with many the only recourse is to scroll the list and read. Nothing in the dialog lets the user say which name they are after.

The obstacle to simply hiding rows is the way a selection is turned back into a pair. SelectedInput and SelectedItemName both use listBox1.SelectedIndex directly as an index into items, and the comment on the first says it relies on the list and the array having the same length and order. As soon as the list shows a subset, that assumption breaks, and it breaks silently: the getters return a valid pair, only the wrong one.

Take three items named "sky.png", "Title" and "SKY_night.avi", at positions 0, 1 and 2. Today all three rows are visible, and choosing the last gives SelectedIndex 2 and so the third pair. If I only filtered the rows on "sky", the list would hold the first and third names, the user would pick the second row, SelectedIndex would be 1, and the getters would hand back "Title". The main window passes both properties to ChangeInput, so the layer would get a source nobody chose.

So the core of the change is a small mapping. A list of integers, visibleIndices, holds for each visible row the position of its pair in items, and a private SelectedItemIndex translates the current row through it, giving -1 when no row is selected. Both public getters go through that one property. In the example, typing "sky" makes the mapping 0, 2; the second row translates to 2 and both getters return the "SKY_night.avi" pair.

Two alternatives come to mind. One is to look the pair up by the selected text, but nothing here guarantees unique names, and two items with the same name would then always resolve to the first. The other is to put the pairs themselves into the list box and read SelectedItem, which needs a display member or a wrapper type to show the name. The index mapping keeps plain strings in the list and leaves the array as the single source of truth, which is closest to how the dialog already works.

Filling moves into one method, UpdateList, which the constructor calls once and the text box calls on every change of its text. An empty filter accepts every item in array order, so the dialog opens with exactly the rows it has now. For anything typed, a name is kept if it contains the text anywhere. I match substrings rather than prefixes because the distinguishing part of a name is often in the middle or at the end.

The comparison is ordinal and ignores case. That makes "sky" find "SKY_night.avi" and behaves the same whatever culture the machine runs under. It does not fold full-width and half-width characters into each other, so a half-width letter does not find its full-width form. I accept that as the predictable reading of "contains"; spaces are likewise taken literally and not trimmed.

Selection needs care while the rows are rebuilt. UpdateList remembers the array position of the selected pair before clearing, and afterwards asks visibleIndices where that position now sits. If the item still matches, its new row is selected; if not, IndexOf returns -1, which is also the value that means no selection. With "Title" chosen, typing "ti" keeps it selected although its row moves from 1 to 0, while typing "sky" drops it. Emptying the box afterwards brings the row back but not the selection, which seems right, since the user has moved on from it.

OK has to follow. The constructor disables it explicitly today and leaves the rest to SelectedIndexChanged. I do not want to depend on that event firing when the selected row disappears through clearing the items, because a stale enabled OK would let the dialog close with null from both getters. UpdateList therefore sets button1.Enabled from the selection at its end. On the first call nothing is selected, so this also covers the initial disabled state and the separate assignment in the constructor is no longer needed.

Keyboard use changes because the text box comes before the list in the controls array and so takes the initial focus. That is what I want for typing straight away, but someone used to pressing Down as soon as the dialog opens would find the key dead. The text box therefore handles Up and Down by moving the list selection one row and clamping it to the ends. With nothing selected, either key lands on the first row. With no matching rows the keys are left alone.

For layout, the label and text box take a strip at the top, and the list starts at 37 instead of 12 with its height cut from 200 to 175, so its bottom edge stays at 212 and the client size of 264 by 255 is unchanged. The text box is anchored left and right, so it stretches with the window just as the list does. The comment at the head of the file states that list index equals array index, which stops being true, so it has to describe the mapping instead.

A test should build the dialog with the three names above and check that with an empty filter all of them are present and OK is disabled. It should then type "sky", select the second row and expect the third pair's name and input, which is the case that fails without the mapping. It should also pin that a selected "Title" survives "ti", that "sky" clears it and disables OK with both getters returning null, and that two items with equal names still resolve to their own inputs.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal picker over an array of name/input pairs, where list index equals array index so a
- * selection maps straight back to its pair. OK is enabled only while a row is selected, and a
+ * Shows a modal picker over an array of name/input pairs. A text box narrows the list to the names
+ * containing the typed text, so each visible row keeps the array index of its pair and a selection
+ * maps back through that index. OK is enabled only while a row is selected, and a
  * double-click on a selected row also closes with OK. The Selected properties read the pair at the
  * chosen index and return null when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NiVE2.Core;
@@ -19,8 +21,12 @@
         private ListBox listBox1;
         private Button button1;
         private Button button2;
+        private Label label1;
+        private TextBox textBox1;
 
         private NiVE2.Utils.Tuple<string, InputChild>[] items;
+        // For each visible row, the index of its pair in items.
+        private List<int> visibleIndices = new List<int>();
 
         /// <summary>
         /// 選べるアイテムを指定して作成します
@@ -30,12 +36,8 @@
         {
             InitializeComponent();
             this.items = items;
-            for (int i = 0; i < items.Length; i++)
-            {
-                listBox1.Items.Add(items[i].Value1);
-            }
-            // OK starts disabled since no row is selected yet; SelectedIndexChanged enables it.
-            button1.Enabled = false;
+            // No row is selected yet, so this also leaves OK disabled.
+            UpdateList();
         }
 
         private void InitializeComponent()
@@ -43,11 +45,21 @@
             this.listBox1 = new ListBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label1 = new Label();
+            this.textBox1 = new TextBox();
             this.SuspendLayout();
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(12, 15);
+            this.label1.Text = "絞り込み:";
+            this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox1.Location = new Point(72, 12);
+            this.textBox1.Size = new Size(180, 19);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             this.listBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listBox1.IntegralHeight = false;
-            this.listBox1.Location = new Point(12, 12);
-            this.listBox1.Size = new Size(240, 200);
+            this.listBox1.Location = new Point(12, 37);
+            this.listBox1.Size = new Size(240, 175);
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             this.listBox1.DoubleClick += new EventHandler(this.listBox1_DoubleClick);
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -65,7 +77,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(264, 255);
-            this.Controls.AddRange(new Control[] { this.listBox1, this.button1, this.button2 });
+            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.listBox1, this.button1, this.button2 });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ItemSelectWindow";
@@ -80,9 +92,7 @@
         /// </summary>
         public InputChild SelectedInput
         {
-            // Relies on the list and items staying the same length and order, as set in the
-            // constructor.
-            get { return listBox1.SelectedIndex < 0 ? null : items[listBox1.SelectedIndex].Value2; }
+            get { return SelectedItemIndex < 0 ? null : items[SelectedItemIndex].Value2; }
         }
 
         /// <summary>
@@ -90,7 +100,51 @@
         /// </summary>
         public string SelectedItemName
         {
-            get { return listBox1.SelectedIndex < 0 ? null : items[listBox1.SelectedIndex].Value1; }
+            get { return SelectedItemIndex < 0 ? null : items[SelectedItemIndex].Value1; }
+        }
+
+        // Index in items of the selected row's pair, or -1 when no row is selected.
+        private int SelectedItemIndex
+        {
+            get { return listBox1.SelectedIndex < 0 ? -1 : visibleIndices[listBox1.SelectedIndex]; }
+        }
+
+        private void UpdateList()
+        {
+            string filter = textBox1.Text;
+            int selected = SelectedItemIndex;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            visibleIndices.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (filter.Length == 0 || items[i].Value1.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBox1.Items.Add(items[i].Value1);
+                    visibleIndices.Add(i);
+                }
+            }
+            // IndexOf gives -1, meaning no selection, when the selected item is filtered out.
+            listBox1.SelectedIndex = visibleIndices.IndexOf(selected);
+            listBox1.EndUpdate();
+            // Clearing the rows need not raise SelectedIndexChanged, so OK is updated here too.
+            button1.Enabled = listBox1.SelectedIndex >= 0;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateList();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (step != 0 && listBox1.Items.Count > 0)
+            {
+                // Up and Down move the list selection while the focus stays in the text box.
+                listBox1.SelectedIndex = Math.Max(0, Math.Min(listBox1.SelectedIndex + step, listBox1.Items.Count - 1));
+                e.Handled = true;
+            }
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
